The perf-archive-config-modify request accepts any integer for its rotation, retention, percentage and perfstat settings, even though each one declares accepted bounds. Setting AsupFileRotation to 2000, for instance, is stored, flagged and put into the request, although its limit is 1440. The mistake goes unnoticed where it is made and can travel on to the filer.

Assigning a value outside the declared bounds of any of the eight integer settings should fail at once with an ArgumentOutOfRangeException that names the setting and its limits, leaving the setting as it was. Both limits stay valid, and null still clears a setting.

The header comment says it plainly: the Range attributes record accepted bounds as metadata, and the setters themselves store any value. The summary on AsupFileRotation even uses 2000 as its example of a number that is out of bounds and kept anyway. So the class knows what is valid for each integer setting and does nothing with that knowledge at the moment a caller gets it wrong.

The cause is the same in all eight setters. Each one assigns value to its backing field and then sets the matching Specified flag from value.HasValue. The only question ever asked is whether there is a value, not whether it is acceptable. Since the serializer writes an element whenever its flag is true, a bad number is treated exactly like a good one from then on.

Take AsupFileRotation = 2000 on a fresh request. Today the field becomes 2000, AsupFileRotationSpecified becomes true, and the XML carries an asup-file-rotation element holding 2000. With the check in place the assignment throws ArgumentOutOfRangeException with AsupFileRotation as the parameter name, 2000 as the actual value and the text "The value must be between 1 and 1440." The field is still null and the flag still false, so nothing about that setting reaches the XML.

DatastoreMaxPercent shows the other end. Its bounds are 0 to 100, so 0 is a real setting and has to keep working: it is stored and flagged today, and it is stored and flagged afterwards. A value of -1 is also stored and flagged today, and that one gets refused with "The value must be between 0 and 100." The comparisons are a strict less-than and a strict greater-than, so both limits remain inside the accepted span.

Null needs care because it is how a caller clears a setting. The check takes an int? and compares it directly with the two bounds; a lifted comparison against null is false on both sides, so null falls through without a special branch. The setter then stores null and sets the flag to false, as it does now. That is easy to miss when reading the condition, so the helper carries a short comment saying that null passes.

The order inside the setter matters too. I call the check before the field is touched, so a refused assignment has no effect at all. If AsupMaxRetention holds 30 and someone assigns 400, the exception leaves 30 in the field and the flag still true. Checking after the store would leave the bad number behind for anyone who catches the exception and carries on with the same object, which is the very state I want to rule out.

I could instead clamp 2000 down to 1440, or drop the value and clear the flag. Both hide the mistake. Clamping sends the filer a configuration nobody asked for, and dropping sends a request that quietly lacks a setting the caller believes is there. For a call that changes archive configuration, a loud failure at the assignment is the safer answer, and the stack trace points at the line that chose the number.

Another route is to check everything once, just before the request goes out. That would have to hook into whatever the base class does when it sends, and I would be guessing at its behaviour. There is probably something that reads the Range attributes, given that they come from a Validate namespace, but whether and when it runs still has to be checked. Even if it does run at sending time, it reports later than the setter can, and an object that is merely built or serialized would still carry the bad number. The attributes keep the same values, so any such reader sees what it sees now.

What I don't want is the same limits written twice, once in the attribute and once in the setter, where a later correction could reach only one of them. So each setting gets a pair of private constants, and both its Range attribute and its check refer to them. A const int is a legal attribute argument, so the metadata is still fixed at compile time. The numbers are copied over one for one: 1 to 1440, 1 to 365 twice, 1 to 120 twice, 0 to 100, 0 to 168 and 0 to 60.

A single private static helper does the comparison and builds the exception, so the eight setters cannot drift apart in wording or in how they treat the limits. The property name goes in as a string literal. That is slightly less safe than nameof, but I don't know which language version the project builds with, and the literals are few and sit right beside the property they name.

The visible difference for callers is the exception, and it only concerns values that the class already declares invalid. In-range values and null behave as before. In an object initializer, an out-of-range number now stops construction of the whole request, which I think is right. If anything reads this request type back from XML, an out-of-range element would fail there as well; that seems unlikely for a request class, but it is worth a quick search. The header comment and the AsupFileRotation summary both describe the old leniency, so they have to change along with the behaviour.

Tests should pin the edges for each setting: the lowest and highest values are stored and flagged, while one below and one above throw with the right parameter name. One test should assign a good value, then a bad one, and confirm that the good value and its flag survive. Another should set null after a value and see the flag go false. I would also read the Range attribute's arguments for one property through reflection, to confirm that moving the numbers into constants leaves the metadata alone.

@@ -2,8 +2,9 @@
  * Builds the perf-archive-config-modify request from nine optional settings, each a nullable value
  * whose setter also sets a matching public Specified flag. XmlSerializer writes an element only
  * when its flag is true, so the request carries just the settings a caller assigns and leaves
- * every other one out of the XML. The Range attributes record accepted bounds as metadata; the
- * setters themselves store any value.
+ * every other one out of the XML. The integer settings have accepted bounds, which the Range
+ * attributes record as metadata and the setters enforce: a value outside them is refused with an
+ * ArgumentOutOfRangeException, and the setting keeps what it held before.
  */
 using GaldaLor.Ontapi.Validate;
 
@@ -14,41 +15,44 @@
 	public class PerfArchiveConfigModify : NaApi<PerfArchiveConfigModifyResult>
 	{
 		/// <summary>
-		/// Setting AsupFileRotation to 1440 stores it and sets the flag. Setting it to 2000 is
-		/// stored unchanged too, since only the Range metadata (1 to 1440) marks it out of bounds.
+		/// Setting AsupFileRotation to 1440 stores it and sets the flag. Setting it to 2000 throws
+		/// ArgumentOutOfRangeException and leaves the stored value and the flag as they were.
 		/// Setting null clears the flag.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("asup-file-rotation")]
-		[Range(1, 1440)]
+		[Range(AsupFileRotationMin, AsupFileRotationMax)]
 		public int? AsupFileRotation
 		{
 			get { return this.AsupFileRotationField; }
 			set
 			{
+				CheckBounds(value, AsupFileRotationMin, AsupFileRotationMax, "AsupFileRotation");
 				this.AsupFileRotationField = value;
 				this.AsupFileRotationSpecified = value.HasValue;
 			}
 		}
 
 		[System.Xml.Serialization.XmlElement("asup-max-retention")]
-		[Range(1, 365)]
+		[Range(AsupMaxRetentionMin, AsupMaxRetentionMax)]
 		public int? AsupMaxRetention
 		{
 			get { return this.AsupMaxRetentionField; }
 			set
 			{
+				CheckBounds(value, AsupMaxRetentionMin, AsupMaxRetentionMax, "AsupMaxRetention");
 				this.AsupMaxRetentionField = value;
 				this.AsupMaxRetentionSpecified = value.HasValue;
 			}
 		}
 
 		[System.Xml.Serialization.XmlElement("datastore-file-rotation")]
-		[Range(1, 120)]
+		[Range(DatastoreFileRotationMin, DatastoreFileRotationMax)]
 		public int? DatastoreFileRotation
 		{
 			get { return this.DatastoreFileRotationField; }
 			set
 			{
+				CheckBounds(value, DatastoreFileRotationMin, DatastoreFileRotationMax, "DatastoreFileRotation");
 				this.DatastoreFileRotationField = value;
 				this.DatastoreFileRotationSpecified = value.HasValue;
 			}
@@ -60,24 +64,26 @@
 		/// written, whereas null writes nothing.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("datastore-max-percent")]
-		[Range(0, 100)]
+		[Range(DatastoreMaxPercentMin, DatastoreMaxPercentMax)]
 		public int? DatastoreMaxPercent
 		{
 			get { return this.DatastoreMaxPercentField; }
 			set
 			{
+				CheckBounds(value, DatastoreMaxPercentMin, DatastoreMaxPercentMax, "DatastoreMaxPercent");
 				this.DatastoreMaxPercentField = value;
 				this.DatastoreMaxPercentSpecified = value.HasValue;
 			}
 		}
 
 		[System.Xml.Serialization.XmlElement("datastore-max-retention")]
-		[Range(1, 365)]
+		[Range(DatastoreMaxRetentionMin, DatastoreMaxRetentionMax)]
 		public int? DatastoreMaxRetention
 		{
 			get { return this.DatastoreMaxRetentionField; }
 			set
 			{
+				CheckBounds(value, DatastoreMaxRetentionMin, DatastoreMaxRetentionMax, "DatastoreMaxRetention");
 				this.DatastoreMaxRetentionField = value;
 				this.DatastoreMaxRetentionSpecified = value.HasValue;
 			}
@@ -99,12 +105,13 @@
 		}
 
 		[System.Xml.Serialization.XmlElement("opm-file-rotation")]
-		[Range(1, 120)]
+		[Range(OpmFileRotationMin, OpmFileRotationMax)]
 		public int? OpmFileRotation
 		{
 			get { return this.OpmFileRotationField; }
 			set
 			{
+				CheckBounds(value, OpmFileRotationMin, OpmFileRotationMax, "OpmFileRotation");
 				this.OpmFileRotationField = value;
 				this.OpmFileRotationSpecified = value.HasValue;
 			}
@@ -115,24 +122,26 @@
 		/// rotation and retention settings, whose lowest is 1.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("perfstat-duration")]
-		[Range(0, 168)]
+		[Range(PerfstatDurationMin, PerfstatDurationMax)]
 		public int? PerfstatDuration
 		{
 			get { return this.PerfstatDurationField; }
 			set
 			{
+				CheckBounds(value, PerfstatDurationMin, PerfstatDurationMax, "PerfstatDuration");
 				this.PerfstatDurationField = value;
 				this.PerfstatDurationSpecified = value.HasValue;
 			}
 		}
 
 		[System.Xml.Serialization.XmlElement("perfstat-sampling-period")]
-		[Range(0, 60)]
+		[Range(PerfstatSamplingPeriodMin, PerfstatSamplingPeriodMax)]
 		public int? PerfstatSamplingPeriod
 		{
 			get { return this.PerfstatSamplingPeriodField; }
 			set
 			{
+				CheckBounds(value, PerfstatSamplingPeriodMin, PerfstatSamplingPeriodMax, "PerfstatSamplingPeriod");
 				this.PerfstatSamplingPeriodField = value;
 				this.PerfstatSamplingPeriodSpecified = value.HasValue;
 			}
@@ -174,6 +183,47 @@
 
 		#endregion // ignore_XmlSerializer
 
+		#region value_bounds
+
+		private const int AsupFileRotationMin = 1;
+		private const int AsupFileRotationMax = 1440;
+
+		private const int AsupMaxRetentionMin = 1;
+		private const int AsupMaxRetentionMax = 365;
+
+		private const int DatastoreFileRotationMin = 1;
+		private const int DatastoreFileRotationMax = 120;
+
+		private const int DatastoreMaxPercentMin = 0;
+		private const int DatastoreMaxPercentMax = 100;
+
+		private const int DatastoreMaxRetentionMin = 1;
+		private const int DatastoreMaxRetentionMax = 365;
+
+		private const int OpmFileRotationMin = 1;
+		private const int OpmFileRotationMax = 120;
+
+		private const int PerfstatDurationMin = 0;
+		private const int PerfstatDurationMax = 168;
+
+		private const int PerfstatSamplingPeriodMin = 0;
+		private const int PerfstatSamplingPeriodMax = 60;
+
+		/// <summary>
+		/// Null passes, because both comparisons are false for it and it clears the setting. Any
+		/// other value must lie between min and max, both included.
+		/// </summary>
+		private static void CheckBounds(int? value, int min, int max, string setting)
+		{
+			if (value < min || value > max)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					setting, value, "The value must be between " + min + " and " + max + ".");
+			}
+		}
+
+		#endregion // value_bounds
+
 		#region private_fields
 
 		private int? AsupFileRotationField;
